Elevator doors only end up in the right place when every opening or closing finishes before the next begins. Each request works from wherever the doors stand at that moment, so reversing them partway leaves them short of or past their proper places, and a delayed step of the earlier request can still act after the later one. Repeating a request also pushes the doors a further full distance. The doors should always settle fully open or fully closed according to the latest request. A single opening or closing from rest must look and time as it does now.

Both coroutines build their tween targets from the live door positions. OpenDoors sends the right door to its current x plus moveDistance and the left door to its current x minus moveDistance, and CloseDoors does the reverse. That is correct only when the doors are at rest in the opposite state. Once a door is between the two places, the full distance is applied to a partial position and the error stays in the scene.

This does not even need two overlapping coroutines. The comment in CloseDoors says that with the defaults it returns at 2 s while the move, begun at 1 s, runs until 3 s. A caller that waits for the close and then opens at once therefore catches the doors still travelling. If the right door closes at x = 0 and is at 0.5 when OpenDoors runs, its target today is 13.5. Measured from a remembered closed place, the target is 13. Likewise, a second OpenDoors on a door already standing at 13 aims at 26 today and should aim at 13.

The second cause is the wait on scaleDelay. Suppose OpenDoors starts at 0 s and CloseDoors at 0.5 s, with the default delay of 1 s. At 1 s the opening wakes up and asks for zero width, although closing has already asked for full width. At 1.5 s the closing reads a position that is still partway; if the right door is at 12, it is sent to -1. In the other order, a pending close starts its move after a newer open has begun. Fixed targets alone would not cure this, so a sleeping call also needs to know that it has been overtaken.

For the targets I keep each door's closed place and derive both ends from it. I cannot simply record positions at startup and call them closed: one caller's only request here is OpenDoors on ElevatorGarbageRoom and another's is CloseDoors on ElevatorBotRoom, so the second elevator probably starts open in its scene. The first request settles the matter the way the present arithmetic does: if it is an open, the doors stand closed; if it is a close, they stand moveDistance out, and the closed place is worked back from there. The first movement from rest thus gets the same target as today.

I store the places relative to the elevator's own transform rather than as absolute positions. The doors are found as its children, so they travel with it, and an absolute record would drag them back to an old spot if the elevator moved between two requests. The offset stays along world x, as now, so nothing changes for how the doors are oriented.

For overtaken calls I use a counter that every request raises and each coroutine compares after its delay. Stopping the older coroutine is the obvious alternative, but the callers start these with their own StartCoroutine, so this component does not hold the running routine. When a call finds itself overtaken it skips only its delayed action and still waits out its remaining time. Anyone yielding on it resumes after the same 2 s with the defaults, and the beep still plays on every call.

Two things rest on code elsewhere. A new iTween.MoveTo on an object that is already moving probably replaces the older move, which the reversal relies on. If closing begins after the opening's scale is already running, two calls to ChangeSpriteScaleOverTime overlap, and how SpriteTranslator settles that still has to be checked. The counter prevents a stale scale from starting, not one already under way.

A test should pin the resting places: open then close from rest returns both doors to their starting positions; two opens leave the right door 13 out, not 26; a close at 0.5 s into an open ends at the closed place with no later request for zero width; and an open during a pending close ends fully open. It should also cover an elevator whose first request is a close, and one moved between requests.

@@ -15,15 +15,24 @@
     public bool scaleDoor = true;
     public float scaleDelay = 1f;
 
+    // Closed places of the doors relative to this transform, recorded on the first call.
+    private Vector3 closedOffsetRight;
+    private Vector3 closedOffsetLeft;
+    private bool closedOffsetsKnown = false;
+
+    // Raised by every call, so that a call waking from its delay can tell whether a newer one took over.
+    private int latestCall = 0;
+
     public IEnumerator OpenDoors()
     {
         Transform doorRight = transform.Find("ElevatorDoorRight");
         Transform doorLeft = transform.Find("ElevatorDoorLeft");
 
-        iTween.MoveTo(doorRight.gameObject, new Vector3(doorRight.position.x + moveDistance, doorRight.position.y, doorRight.position.z), totalTime);
-        iTween.MoveTo(doorLeft.gameObject, new Vector3(doorLeft.position.x - moveDistance, doorLeft.position.y, doorLeft.position.z), totalTime);
+        int thisCall = ++latestCall;
+        RecordClosedOffsets(doorRight, doorLeft, 0f);
+        MoveDoors(doorRight, doorLeft, moveDistance);
 
-        // With the defaults, each door moves 13 units over 2 s. With scaleDoor, the scale starts
+        // With the defaults, each closed door moves 13 units over 2 s. With scaleDoor, the scale starts
         // after 1 s and runs 2 - 1 = 1 s, so the coroutine ends at 2 s together with the move.
         // Without scaleDoor it simply waits 2 s.
         float adjustedTime = totalTime;
@@ -33,8 +42,11 @@
         {
             yield return new WaitForSeconds(scaleDelay);
             adjustedTime = totalTime - scaleDelay;
-            doorRight.GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(new Vector2(0,1), adjustedTime);
-            doorLeft.GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(new Vector2(0,1), adjustedTime);
+            if (thisCall == latestCall)
+            {
+                doorRight.GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(new Vector2(0,1), adjustedTime);
+                doorLeft.GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(new Vector2(0,1), adjustedTime);
+            }
         }
         yield return new WaitForSeconds(adjustedTime);
     }
@@ -44,6 +56,8 @@
         Transform doorRight = transform.Find("ElevatorDoorRight");
         Transform doorLeft = transform.Find("ElevatorDoorLeft");
 
+        int thisCall = ++latestCall;
+        RecordClosedOffsets(doorRight, doorLeft, moveDistance);
         float adjustedTime = totalTime;
 
         SoundEffects.PlayAudioClip("Sounds/SETCityOne/elevatordoorbeep");
@@ -59,10 +73,32 @@
             doorLeft.GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(new Vector2(1, 1), adjustedTime);
             yield return new WaitForSeconds(scaleDelay);
         }
-        iTween.MoveTo(doorRight.gameObject, new Vector3(doorRight.position.x - moveDistance, doorRight.position.y, doorRight.position.z), totalTime);
-        iTween.MoveTo(doorLeft.gameObject, new Vector3(doorLeft.position.x + moveDistance, doorLeft.position.y, doorLeft.position.z), totalTime);
+        if (thisCall == latestCall)
+        {
+            MoveDoors(doorRight, doorLeft, 0f);
+        }
 
         yield return new WaitForSeconds(adjustedTime);
     }
 
+    // The first call finds the doors at rest, distanceFromClosed away from their closed places.
+    private void RecordClosedOffsets(Transform doorRight, Transform doorLeft, float distanceFromClosed)
+    {
+        if (closedOffsetsKnown)
+        {
+            return;
+        }
+        Vector3 outward = new Vector3(distanceFromClosed, 0, 0);
+        closedOffsetRight = doorRight.position - outward - transform.position;
+        closedOffsetLeft = doorLeft.position + outward - transform.position;
+        closedOffsetsKnown = true;
+    }
+
+    private void MoveDoors(Transform doorRight, Transform doorLeft, float distanceFromClosed)
+    {
+        Vector3 outward = new Vector3(distanceFromClosed, 0, 0);
+        iTween.MoveTo(doorRight.gameObject, transform.position + closedOffsetRight + outward, totalTime);
+        iTween.MoveTo(doorLeft.gameObject, transform.position + closedOffsetLeft - outward, totalTime);
+    }
+
 }
